The relay serves exactly one local client per Connect. When that client disconnects, or the remote server closes its side, both connections are left dangling. The worker sits idle until Disconnect is called, and the listener stays open without ever accepting again. A player that reconnects to the same local port hangs.

The same happens after a failed remote connection: the listener is shut down and later attempts are refused. Until Disconnect, the relay should keep serving local clients one after another. Each reconnect should get a fresh remote connection, and a finished session should be cleaned up promptly.

The worker in backgroundRelay_DoWork does everything in one pass. It starts a TcpListener on randomport, polls Pending every 100 ms until a client arrives, accepts it, and connects to the remote host with a 30-second limit. It then starts the two Client pumps and enters a loop that does nothing but sleep 500 ms while CancellationPending is false. Only Disconnect can end that loop. Nothing in it notices that the relayed conversation has already finished.

The pumps do notice. In ThreadStartHandler a pump sets stop when a read or write throws an IOException, or when Poll reports the socket readable while Available is 0, which means the peer closed. At that point isStop becomes true and the thread logs that it stopped. So the information is already there: each Client publishes, through isStop, that its direction is dead. The worker simply never reads it.

Take a player that connects to the relay, plays, and closes. fromClient, which listens on localclient, sees the socket readable with nothing available, sets stop, and ends with isStop true. toClient keeps reading from the server and writing into a local stream whose peer is gone, until a write fails. The worker keeps sleeping. The listener is still started, so when the player reconnects, the operating system completes the TCP handshake into the backlog. Nobody calls AcceptTcpClient again, so the player waits forever. The remote connection also stays open for nothing until Disconnect.

The connect-failure path has the opposite problem. If BeginConnect times out or EndConnect throws, the catch logs the failure, stops the listener, closes both sockets and returns. The worker is over. Any later attempt by the player to the same local port is refused, until something in the program calls Connect again. A single unreachable moment on the remote side therefore kills the relay for good.

What I want is a worker that owns the listener for its whole life and runs sessions in a loop. Each session is accept, connect, pump, tear down. The loop exits only on cancellation. To keep this readable I split the method in three. backgroundRelay_DoWork starts the listener and loops while CancellationPending is false, with a finally that stops the listener however the loop ends. A helper waits for and accepts one local client; it returns null when cancellation arrives during the wait. A second helper, RelaySession, takes that accepted TcpClient and contains the existing connect, pump and cleanup code almost unchanged. The only differences are that it no longer touches the listener and that its relay loop also ends when a pump stops.

The session-end test is simply that the relay loop also checks toClient.isStop and fromClient.isStop. If either is true, one direction is dead and the session is over. The loop then disposes both pumps and closes both clients and both streams, exactly as it did on Disconnect before, and returns to the outer loop. That loop accepts whatever is pending next. With the 500 ms sleep kept, a finished session is noticed within half a second. That matches how often cancellation was already checked while relaying, so the comment in Disconnect stays accurate.

Because isStop is written on a pump thread and read on the worker thread in a polling loop, I mark stop and isStop as volatile. Without that, nothing in the language guarantees the worker ever sees the new value. The Sleep calls make it work in practice, but I would rather not rely on that. Making a public field volatile does not change how anyone reads or assigns it, so any code elsewhere that touches these fields keeps compiling.

Dispose currently sets stop and calls Abort, then returns at once. With sessions now running back to back, a pump from an ended session could briefly outlive the sockets that RelaySession closes right after. It could also still be logging while the next session starts. So Dispose also joins the thread, bounded to 1000 ms, and only if it is still alive. A thread that already finished, which is the usual case at session end, returns immediately. Every Client in this file is started before it is disposed, so Join never meets an unstarted thread.

For the connect failure I keep the log text exactly as it is, including the error flag. I close the local client and the half-made server client, and return from RelaySession only. The listener stays up, and the next local connection makes a fresh attempt at the remote host. In the example of a remote that is down for a minute, today the worker ends and the player is refused on every retry. Under the new lines each retry gets its own 30-second attempt, and the first one after the remote returns is relayed normally.

I considered handling several local clients at once, giving each accepted socket its own pair of pumps. The code does not suggest that. It has one address, one port, one set of buffer settings, and a path that implies a single stream. The BackgroundWorker model also fits a single sequential loop much better than a pool of sessions. A second client that connects while a session runs simply waits in the listener backlog and is accepted as soon as the current session ends. I also considered having the pumps signal the worker through an event instead of polling isStop. The worker already polls for cancellation, though, so folding two flags into the same condition is the smallest change that fits how the class works.

Cancellation must still win everywhere. While waiting for a client, the helper returns null, DoWork returns, and the finally stops the listener. While relaying, the relay loop exits, RelaySession tears the session down and returns, the outer while sees CancellationPending and falls out, and the finally stops the listener. One small ordering difference is that the listener now stops after the session's sockets are closed rather than before. Nothing depends on that order. The "Relay session ended" log line appears only when the session ended on its own, not when Disconnect asked for it.

Some comments become false, so I rewrite them. The header comment said the relay accepts a single local client. The Connect comment said each instance runs at most one session. The connect-failure comment said the worker ends so Connect can start it again. The ThreadStartHandler summary gains a sentence saying the relay watches isStop. The comment about the 30-second wait still holds, because the TimeoutException still lands in the same catch.

A test should pin down these cases. Connect, attach a local client, close it, attach another on the same port, and check that bytes flow to the remote server on the second connection. Close the remote side mid-session and check that the local client is disconnected and a new one is accepted. Point the relay at an unreachable port and check that the listener still accepts afterwards. Finally, call Disconnect at each stage and confirm the worker finishes and the port is released.

@@ -1,8 +1,10 @@
 /*
- * Relays one local TCP client to a remote server. The constructor splits the URL into host, port
- * and path, then picks an unused local port. Connect starts a worker that accepts a single local
- * client and connects to the remote host with a 30-second limit. It then starts two Client threads
- * that copy bytes in each direction until Disconnect requests cancellation.
+ * Relays local TCP clients, one at a time, to a remote server. The constructor splits the URL into
+ * host, port and path, then picks an unused local port. Connect starts a worker that keeps a local
+ * listener open until Disconnect requests cancellation. For each local client it accepts, it connects
+ * to the remote host with a 30-second limit and starts two Client threads that copy bytes in each
+ * direction. When either side closes, the session is torn down and the worker waits for the next
+ * local client.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
 		public void Connect()
 		{
 			// Calling Connect while the worker runs does nothing, so each instance runs at most
-			// one session at a time.
+			// one worker. That worker relays one local client at a time and accepts the next one
+			// after a session ends.
 			if (!backgroundRelay.IsBusy)
 				backgroundRelay.RunWorkerAsync();
 		}
@@ -80,7 +83,8 @@
 		public void Disconnect()
 		{
 			// This only raises a request. The worker checks it every 100 ms while waiting for the
-			// client and every 500 ms while relaying.
+			// client and every 500 ms while relaying. Cancellation ends the current session, if
+			// any, and closes the local listener.
 			if (backgroundRelay.IsBusy)
 				backgroundRelay.CancelAsync();
 		}
@@ -88,21 +92,44 @@
 		private void backgroundRelay_DoWork(object sender, DoWorkEventArgs e)
 		{
 			//Start local listen server
-			Log.Add("Waiting for local client...");
 			TcpListener mylistener = new TcpListener(IPAddress.Any, randomport);
 			mylistener.Start();
+			try
+			{
+				// Serves one local client at a time. When a session ends the listener stays open
+				// and the worker goes back to waiting, so a client that reconnects is relayed again.
+				while (!backgroundRelay.CancellationPending)
+				{
+					TcpClient localclient = WaitForLocalClient(mylistener);
+					if (localclient == null)
+						return;
+					RelaySession(localclient);
+				}
+			}
+			finally
+			{
+				//Shutdown local server
+				mylistener.Stop();
+			}
+		}
+
+		private TcpClient WaitForLocalClient(TcpListener mylistener)
+		{
+			Log.Add("Waiting for local client...");
 			// Waits for the local client while watching for Disconnect, which a blocking accept would not see.
 			while (!mylistener.Pending())
 			{
 				if (backgroundRelay.CancellationPending)
-				{
-					mylistener.Stop();
-					return;
-				}
+					return null;
 				Thread.Sleep(100);
 			}
 			TcpClient localclient = mylistener.AcceptTcpClient();
 			Log.Add("Local client connected");
+			return localclient;
+		}
+
+		private void RelaySession(TcpClient localclient)
+		{
 			NetworkStream localstream = localclient.GetStream();
 			localclient.ReceiveBufferSize = bufferSize;
 			localclient.SendBufferSize = bufferSize;
@@ -125,11 +152,10 @@
 			}
 			catch
 			{
-				// Any connect failure is logged, the listener and both sockets are closed and the
-				// worker ends, so Connect can start it again.
+				// Any connect failure is logged and both sockets of this session are closed. The
+				// listener stays open, so the next local client triggers a fresh attempt.
 				Log.Add ("Connection to " + address + " on port " + port + " failed. Please check your network settings.", true);
-				//Shutdown local server
-				mylistener.Stop();
+				//Shutdown local client
 				localclient.Close();
 				serverclient.Close();
 				return;
@@ -165,16 +191,17 @@
 			toClient.Start ();
 			fromClient.Start ();
 
-			//Relay main loop...
-			while (!backgroundRelay.CancellationPending) {
+			//Relay main loop, until Disconnect or until either direction has stopped...
+			while (!backgroundRelay.CancellationPending && !toClient.isStop && !fromClient.isStop) {
 				//Make sure we run on a nice repeat cycle to ensure cpu efficiency
 				Thread.Sleep (500);
 			}
+			if (!backgroundRelay.CancellationPending)
+				Log.Add ("Relay session ended");
 			toClient.Dispose ();
 			fromClient.Dispose ();
 
-			//Shutdown local server
-			mylistener.Stop();
+			//Shutdown local connection
 			localclient.Close();
 
 			//Shutdown remote connection
@@ -194,8 +221,9 @@
 		public TcpClient _ListenSocket;
 		public System.Net.Sockets.NetworkStream _SendingNetworkStream;
 		public System.Net.Sockets.NetworkStream _ListenNetworkStream;
-		public bool stop;
-		public bool isStop;
+		// Volatile because the relay worker polls isStop from another thread to end the session.
+		public volatile bool stop;
+		public volatile bool isStop;
 		public Thread _Thread;
 
 		public Client(string Name)
@@ -207,7 +235,8 @@
 		/// <summary>
 		/// Copies whatever bytes are waiting on the listen socket to the sending stream, flushing
 		/// after each chunk. It stops when Dispose sets stop, a read or write fails, or the peer
-		/// closes. isStop then marks the loop as finished.
+		/// closes. isStop then marks the loop as finished; the relay watches it to end the session
+		/// once either direction has finished.
 		/// </summary>
 		public void ThreadStartHandler()
 		{
@@ -262,6 +291,10 @@
 			// stop is set before the abort, so the loop would also exit on its own at its next
 			// check.
 			this._Thread.Abort();
+			// Waits briefly for the thread to finish so a pump from an ended session does not
+			// outlive the sockets the relay closes next.
+			if (this._Thread.IsAlive)
+				this._Thread.Join(1000);
 		}
 	}
 }
